When a test in the main window suite goes wrong, the failure often hides the cause. A mistyped control, handler, category or listing title ends in a bare null reference, index or sequence exception, and ticking a title that is not listed passes silently. If a click throws before its form opens, the test reports only that the form was not shown. Make the shared test helpers say what was looked for and, for listings and categories, what was there. Refuse unknown titles when ticking, report a click's own exception first, and keep stack traces. Cover the messages with a test.

The helpers here drive forms through reflection and private names, so the commonest mistake is a name or title that does not match. That is also the mistake they explain worst. Click looks up a handler and invokes the result straight away, and its own comment admits that an unknown name gives a NullReferenceException. Text and Check cast whatever Field returns and dereference it, so a renamed control ends the same way, without the control's name.

The helpers that look things up by value have the same gap. Listing uses Single and PickCategory uses First, and both throw an InvalidOperationException that names neither the title nor the Id. SelectRow passes an index of -1 to the grid for an unlisted title. None of these says what was actually there, which is usually enough to spot the mistake.

Tick is worse, because it does not fail at all. It sets each row's Check to whether the title is among those given, so a title that no row has is ignored. With a single row Sat, ticking Sto just unticks Sat and returns. The test then fails somewhere later, or passes for the wrong reason if it only checks that something was left alone.

The most misleading case is in Answers. Click throws inside a using block, Dispose runs while that exception is on its way out, and the answer for the form that never opened is still in the list. Dispose then throws "Not shown: AuctionsForm", which replaces the real exception. The reader goes looking for a form problem when the handler itself failed.

To fix that, Dispose has to know what the click threw. It cannot see the exception in flight, and a catch around every using block would put the burden on each test. Answers already keeps a first failure and throws it before it looks at leftovers, so the simplest route is for Click to hand its exception to the Answers in use. I keep that instance in a static that the constructor sets and Dispose clears, marked ThreadStatic because Answers works through the message loop of the thread that made it.

The first-failure rule stays. If an answer has already failed and the blocked handler then throws as a consequence, the answer's exception is still the one reported. When an answer's own Click fails, the same exception object is recorded by Click and then caught again in Look, where the existing null-coalescing assignment leaves it in place. A click with no Answers in use simply throws, as it does now.

Both Click and Dispose rethrow a stored exception with a plain throw, which resets its stack trace to the helper. For an assertion failing inside an answer, that loses the very line that failed. ExceptionDispatchInfo from the standard library rethrows the same object with its trace kept. The exception type does not change, so an assertion failure still arrives as one. This needs one new using directive.

For controls I add a typed overload of Field rather than making the existing one throw. The untyped method ends by returning null when nothing matches, and other code may rely on that. The overload asks the existing one for the value, checks its type and throws with the owner, the field and the expected type. It cannot tell a field that does not exist from one that holds null, so the message says "missing or null" instead of claiming one of them. Code that casts a plain Field result itself keeps its present behaviour; my aim is the shared helpers.

Two inputs show the difference. With only Sat stored, Listing("Sto") gives an InvalidOperationException today; afterwards it says that the local database holds 0 listings titled "Sto", not 1, and that it holds: Sat. With an answer queued for AuctionsForm, clicking simpleButtonNema_Click on the main form today surfaces as "Not shown: AuctionsForm"; afterwards it reads "MainForm has no click handler simpleButtonNema_Click".

The left-open message already lists the forms seen and the message texts, and that trail is just as useful when an answer is unused or a file dialog opens with nothing queued. I move it into one small method for all three. A form that is left open has always been added to Seen first, so that message keeps its wording. An unused answer may come with nothing seen at all, and then the text says "nothing" rather than stopping after a colon. Dispose builds its text after Messages is disposed, so the texts must still be readable then; they probably are, since they are only a kept list.

In PickCategory I test for a match with Any before calling First, and build the list of Ids only when there is none. Any stops at the same node as First, so a successful pick converts the values up to that node twice, where today it converts them once. The listed Ids are printed raw, so an odd value cannot cause a second error while the message is being made.

The row-number overload of SelectRow gets its own bounds check, because a caller can pass it an IndexOf result directly. The title overload checks the title first, since its message can then list the titles instead of only a row number. Tick compares the requested titles with those present before it changes any row, so a refused call leaves the ticks as they were. Ticking no titles at all is still allowed and clears every row.

Several comments describe the old failures: the null method in Click, the throwing Dequeue, the -1 index, and First and Single throwing. They would become false, so each is reworded or goes. Some failures also change type, from NullReferenceException, InvalidOperationException or an index error to a plain Exception, which is the type Answers already throws for its own messages. Nothing in the helpers catches the old types by name.

One test should pin the texts down. It needs a single listing, Sat, and a main form, and then asks for a handler, a control, a title to select, a title to tick and a stored listing that do not exist. It also checks that a failing click wins over the unopened form, that an unused answer reports what was seen, and that an unexpected file dialog is named as such. Comparing whole messages is right here, because the wording is the behaviour being added.

@@ -18,6 +18,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -61,9 +62,16 @@
 		/// Only the first failure is kept, and Dispose throws it.
 		/// </summary>
 		Exception failure;
+		/// <summary>
+		/// The Answers in use on this thread, if any. Click reports to it, so that what a handler
+		/// threw is not replaced by the "Not shown" of a form the handler never reached.
+		/// </summary>
+		[ThreadStatic]
+		static Answers current;
 
 		public Answers()
 		{
+			current = this;
 			timer.Tick += Look;
 			timer.Start();
 		}
@@ -97,7 +105,7 @@
 					{
 						// The message lists the forms seen and the message texts, to show how far
 						// the run got.
-						failure = failure ?? new Exception(form.GetType().Name + " was left open; seen: " + string.Join(", ", Seen.Concat(Messages.Texts)));
+						failure = failure ?? new Exception(form.GetType().Name + " was left open; " + Progress());
 						form.Close();
 					}
 					continue;
@@ -142,27 +150,45 @@
 				shown.Remove((Form)sender);
 		}
 
+		/// <summary>Keeps what a click threw as the failure, unless an earlier one is kept.</summary>
+		public static void ClickFailed(Exception x)
+		{
+			if (current != null)
+				current.failure = current.failure ?? x;
+		}
+
+		/// <summary>How far the run got, for the failure messages: the forms seen and the message texts.</summary>
+		string Progress()
+		{
+			string seen = string.Join(", ", Seen.Concat(Messages.Texts));
+			return "seen: " + (seen.Length == 0 ? "nothing" : seen);
+		}
+
 		// Mono's file dialog: the name typed in, then Open.
 		void ChooseFile(Form form)
 		{
-			// With no queued file, Dequeue throws, and the wrapper in Look records that as the
-			// failure.
-			object dialog = MainWindowTests.Field(form, "owner");
-			((ComboBox)MainWindowTests.Field(dialog, "fileNameComboBox")).Text = files.Dequeue();
-			((Button)MainWindowTests.Field(dialog, "openSaveButton")).PerformClick();
+			// The wrapper in Look records this as the failure and closes the dialog.
+			if (files.Count == 0)
+				throw new Exception("A file dialog opened with no file queued for it; " + Progress());
+			object dialog = MainWindowTests.Field<object>(form, "owner");
+			MainWindowTests.Field<ComboBox>(dialog, "fileNameComboBox").Text = files.Dequeue();
+			MainWindowTests.Field<Button>(dialog, "openSaveButton").PerformClick();
 		}
 
 		public void Dispose()
 		{
+			if (current == this)
+				current = null;
 			// The timer is stopped before the checks, so no answer runs after the test has moved
 			// on.
 			timer.Dispose();
 			Messages.Dispose();
+			// Thrown this way, the failure keeps the stack trace of the place it came from.
 			if (failure != null)
-				throw failure;
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			// Answers or files left over fail the test, named by form type and path.
 			if (answers.Count > 0 || files.Count > 0)
-				throw new Exception("Not shown: " + string.Join(", ", answers.Select(a => a.Key.Name).Concat(files)));
+				throw new Exception("Not shown: " + string.Join(", ", answers.Select(a => a.Key.Name).Concat(files)) + "; " + Progress());
 		}
 	}
 
@@ -237,31 +263,46 @@
 			return null;
 		}
 
+		/// <summary>The field as a T, for a caller that cannot go on without it: the exception names the owner, the field and the type.</summary>
+		internal static T Field<T>(object owner, string name) where T : class
+		{
+			object value = Field(owner, name);
+			T typed = value as T;
+			if (typed == null)
+				throw new Exception(owner.GetType().Name + "." + name + " is " + (value == null ? "missing or null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+			return typed;
+		}
+
 		/// <summary>Calls a form's click handler, as the click on its button does.</summary>
 		static void Click(object form, string handler)
 		{
 			try
 			{
-				// The handler gets a null sender. A handler name that is not found gives a null
-				// method and a NullReferenceException.
-				form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-			}
-			catch (TargetInvocationException e)
+				MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+				if (method == null)
+					throw new Exception(form.GetType().Name + " has no click handler " + handler);
+				// The handler gets a null sender.
+				method.Invoke(form, new object[] { null, EventArgs.Empty });
+			}
+			catch (Exception e)
 			{
 				// Throwing the inner exception lets the test see the handler's own exception, such
-				// as a failed assert, rather than the reflection wrapper.
-				throw e.InnerException;
+				// as a failed assert, rather than the reflection wrapper. The Answers in use is
+				// told first, because its Dispose runs before the test sees the exception.
+				Exception cause = e is TargetInvocationException ? e.InnerException : e;
+				Answers.ClickFailed(cause);
+				ExceptionDispatchInfo.Capture(cause).Throw();
 			}
 		}
 
 		static void Text(object form, string control, string text)
 		{
-			((Control)Field(form, control)).Text = text;
+			Field<Control>(form, control).Text = text;
 		}
 
 		static void Check(object form, string control)
 		{
-			((CheckEdit)Field(form, control)).Checked = true;
+			Field<CheckEdit>(form, control).Checked = true;
 		}
 
 		/// <summary>A picture file as a camera gives it.</summary>
@@ -281,9 +322,11 @@
 		/// <summary>The category picked in CategoryForm: the node of the subgroup, then Izaberi.</summary>
 		static void PickCategory(CategoryForm f, int id)
 		{
-			TreeList tree = (TreeList)Field(f, "treeListCategory");
-			// Only the top-level nodes of the tree are searched, and First throws when no node has
-			// that Id.
+			TreeList tree = Field<TreeList>(f, "treeListCategory");
+			// Only the top-level nodes of the tree are searched, and they are listed when no node
+			// has that Id.
+			if (!tree.Nodes.Any(n => Convert.ToInt32(n.GetValue("Id")) == id))
+				throw new Exception("CategoryForm has no category " + id + " at the top level; it has: " + string.Join(", ", tree.Nodes.Select(n => n.GetValue("Id"))));
 			tree.FocusedNode = tree.Nodes.First(n => Convert.ToInt32(n.GetValue("Id")) == id);
 			Click(f, "simpleButtonSelect_Click");
 		}
@@ -292,10 +335,10 @@
 		static void FillAuction(AuctionsForm f, string naziv)
 		{
 			Text(f, "textEditSubject", naziv);
-			((DateEdit)Field(f, "dateEditStart")).EditValue = ((TimeEdit)Field(f, "timeEditTimeStart")).EditValue;
+			Field<DateEdit>(f, "dateEditStart").EditValue = Field<TimeEdit>(f, "timeEditTimeStart").EditValue;
 			Text(f, "textEditPrice", "1500");
 			Text(f, "memoEditDescription", "Ispravan, baterija nova.");
-			((RadioGroup)Field(f, "radioGroupState")).SelectedIndex = 1;
+			Field<RadioGroup>(f, "radioGroupState").SelectedIndex = 1;
 			Check(f, "checkEditPosta");
 			Check(f, "checkEditSlanjePouzecem");
 		}
@@ -323,14 +366,18 @@
 
 		static ValmeraPredmet Listing(string naziv)
 		{
-			// Single throws unless exactly one listing has that title.
-			return Db.GetValmeraPredmeti("").Single(p => p.Naziv == naziv);
+			// Exactly one listing must have that title.
+			ValmeraPredmet[] all = Db.GetValmeraPredmeti("").ToArray();
+			ValmeraPredmet[] found = all.Where(p => p.Naziv == naziv).ToArray();
+			if (found.Length != 1)
+				throw new Exception("The local database holds " + found.Length + " listings titled \"" + naziv + "\", not 1; it holds: " + string.Join(", ", all.Select(p => p.Naziv)));
+			return found[0];
 		}
 
 		/// <summary>The rows the main window lists.</summary>
 		static ValmeraPredmetCheckKolekcija Rows(QuadaVo.MainForm main)
 		{
-			return (ValmeraPredmetCheckKolekcija)Field(main, "lpc");
+			return Field<ValmeraPredmetCheckKolekcija>(main, "lpc");
 		}
 
 		/// <summary>The row clicked in a grid (the focused one).</summary>
@@ -338,19 +385,27 @@
 		{
 			// The grid control holds a DataGridView in its field "grid". Setting CurrentCell
 			// focuses the row.
-			DataGridView view = (DataGridView)Field(Field(form, grid), "grid");
+			DataGridView view = Field<DataGridView>(Field<object>(form, grid), "grid");
+			if (row < 0 || row >= view.Rows.Count)
+				throw new Exception(form.GetType().Name + "." + grid + " has no row " + row + "; it has " + view.Rows.Count + " rows");
 			view.CurrentCell = view.Rows[row].Cells[0];
 		}
 
 		static void SelectRow(QuadaVo.MainForm main, string naziv)
 		{
-			// A title that is not listed gives an index of -1, and Rows[-1] throws.
-			SelectRow(main, "gridControlMain", Rows(main).ToList().FindIndex(p => p.Naziv == naziv));
+			List<string> nazivi = Rows(main).Select(p => p.Naziv).ToList();
+			if (!nazivi.Contains(naziv))
+				throw new Exception("The main window does not list \"" + naziv + "\"; it lists: " + string.Join(", ", nazivi));
+			SelectRow(main, "gridControlMain", nazivi.IndexOf(naziv));
 		}
 
 		/// <summary>The check box of the row ticked (the grid writes it to the row at once).</summary>
 		static void Tick(ValmeraPredmetCheckKolekcija rows, params string[] nazivi)
 		{
+			// A title that no row has would otherwise be passed over in silence.
+			string[] missing = nazivi.Except(rows.Select(p => p.Naziv)).ToArray();
+			if (missing.Length > 0)
+				throw new Exception("No row to tick for: " + string.Join(", ", missing) + "; the rows are: " + string.Join(", ", rows.Select(p => p.Naziv)));
 			foreach (ValmeraPredmetCheck row in rows)
 				row.Check = nazivi.Contains(row.Naziv);
 		}
@@ -398,6 +453,33 @@
 		}
 
 		[Fact]
+		public void AMistakeInATestIsReportedByWhatWasLookedForAndWhatWasThere()
+		{
+			NewAuction("Sat", 101, null, Color.Red);
+			QuadaVo.MainForm main = new QuadaVo.MainForm(false);
+			Func<Action, string> message = action => Assert.Throws<Exception>(action).Message;
+			const string noHandler = "MainForm has no click handler simpleButtonNema_Click";
+			Assert.Equal(noHandler, message(() => Click(main, "simpleButtonNema_Click")));
+			Assert.Equal("MainForm.textEditNema is missing or null, not a Control", message(() => Text(main, "textEditNema", "1")));
+			Assert.Equal("The main window does not list \"Sto\"; it lists: Sat", message(() => SelectRow(main, "Sto")));
+			Assert.Equal("No row to tick for: Sto; the rows are: Sat", message(() => Tick(Rows(main), "Sat", "Sto")));
+			Assert.Equal("The local database holds 0 listings titled \"Sto\", not 1; it holds: Sat", message(() => Listing("Sto")));
+
+			// The click's own exception comes before the form it never opened.
+			Assert.Equal(noHandler, message(() =>
+			{
+				using (new Answers().On<AuctionsForm>(f => f.Close()))
+					Click(main, "simpleButtonNema_Click");
+			}));
+			Assert.Equal("Not shown: AuctionsForm; seen: nothing", message(() => new Answers().On<AuctionsForm>(f => f.Close()).Dispose()));
+			Assert.Equal("A file dialog opened with no file queued for it; seen: DialogForm", message(() =>
+			{
+				using (new Answers())
+					Click(main, "simpleButtonImport_Click");
+			}));
+		}
+
+		[Fact]
 		public void NewAuctionWithCategoryExtraFieldsAndTwoPicturesIsSavedAndOneWithoutNameIsRefused()
 		{
 			QuadaVo.MainForm main = new QuadaVo.MainForm(false);
